The crop preview is fitted to its canvas only as part of loading a page. If the user resizes the crop dialog afterwards, the paper and the crop rectangle keep their old size and position. The page then sits off-centre in a larger window and runs past the edge of a smaller one, where part of the crop rectangle can be out of reach.

The preview should follow the canvas size while a page is open, with the crop rectangle staying over the same part of the page. Resizing alone must never alter the crop box that the dialog holds.

The paper is laid out in connection with loading a page, and nothing in the constructor listens for a change in the canvas size. The comment in PageCropBoxToCropToolCropRect says the same thing from the other side: the panel size was set by the Arange call made before the render began. So the layout reflects whatever size PagePreviewCanvas had around the time of loading, and a later resize leaves it stale until another page is loaded.

The example in Arange's own comment shows the effect. An 8.5 x 11 inch page on a 400 x 400 canvas is limited by its height, so it is about 309 x 400 units. If the canvas grows to 800 x 800, the present code does nothing and the page stays 309 x 400 near the left of the larger area. If the canvas shrinks to 200 x 200, the page still measures 309 x 400 and extends beyond the canvas on the right and at the bottom.

Calling Arange on a resize is necessary but not sufficient, because the crop tool works in panel units. Take a crop edge halfway across the page: on the 309-unit panel it lies at about 154.5. At 800 x 800 the panel becomes about 618 units wide, so the same edge belongs at about 309. If only the paper were refitted, the tool would keep 154.5 and mark a quarter of the page width instead of half. The rectangle therefore has to be placed again after the layout.

The existing conversion already makes this easy. PageCropBoxToCropToolCropRect computes cropToolScaleWidth and cropToolScaleHeight from CropPreviewPanel.Width and CropPreviewPanel.Height each time it is called, so running updateCropToolCropRect after Arange yields scales for the new size. With a 791-pixel-wide bitmap, the horizontal scale goes from about 0.39 to about 0.78. The same call also replaces cropToolRectToPageCropBox, so later user changes are converted back with matching scales. I do not need to store the matrix or the bitmap size separately.

The order matters: Arange has to come first, since the conversion reads the panel size that it sets. The input should be CurrentPdfCropRect rather than the tool's current rectangle. The PDF crop box does not depend on the window size, whereas rescaling the tool's rectangle on each resize would build every position on the rounded result of the previous one.

There is a feedback path to close. The constructor stores every CropRectangleChanged notification in CurrentPdfCropRect, and the tool probably raises that event for assignments from code as well as for mouse changes. A round trip through panel units can alter the last digits of the coordinates, and dragging a window border produces many resizes in a row. Without protection, the bound crop box could drift although the user never touched it. I therefore ignore the tool's notifications while the refit runs, and I clear the flag in a finally block so that an exception cannot leave user edits permanently ignored. I limit this to the refit, because a page load may rely on the tool writing back an adjusted rectangle.

Two cases should leave the layout alone. Before the first render, updateCropToolCropRect is null and there is no paper to fit, so the handler returns. When the canvas collapses to zero width or height, fitting would make the panel size and both scales 0, and the reverse conversion divides by those scales. Skipping that size keeps the last usable layout, and the next resize with a real area brings everything up to date. A canvas that gets its first real size only after a page has started loading also goes through the handler, so its rectangle is placed with usable scales.

I considered starting a full render for every size change instead. That would rebuild everything, but it would also repeat the background rendering for each step of a window drag, and the bitmap would come out the same, because its longer side is 1024 pixels whatever the canvas size is. Refitting only needs layout and arithmetic, so the bitmap already on screen can be kept and stretched.

Some comments have to change too. The one on the panel size would no longer be true, since the size may now come from a resize, and the summary of cropToolRectToPageCropBox should refer to the latest conversion instead of the latest render. The file header should mention the resize behaviour, as it describes when the delegates are rebuilt.

A test should load a page on a 400 x 400 canvas, set a crop box, resize to 800 x 800, and check that the panel is about 618 x 800 and that the tool's rectangle has doubled on both axes. It should also check that CurrentPdfCropRect is exactly equal before and after many resizes, including one through zero height. Finally, a change made with the tool after a resize must still reach CurrentPdfCropRect with correct PDF coordinates.

@@ -5,6 +5,8 @@
  * longer side is 1024 pixels in the background and shows it on the UI thread. Starting a render
  * also rebuilds the two conversion delegates between PDF crop-box coordinates and crop-tool
  * coordinates, so crop changes in both directions depend on a page having begun loading.
+ * Resizing the preview canvas fits the paper again, rebuilds the delegate back to PDF
+ * coordinates and places the tool over the same crop box, without changing CurrentPdfCropRect.
  * Mouse-wheel and navigation commands are routed to the dialog's view model.
  */
 using System;
@@ -69,9 +71,15 @@
         private Action<Rect> updateCropToolCropRect;
         /// <summary>
         /// Assigned in PageCropBoxToCropToolCropRect; it maps a crop-tool rectangle back to a PDF
-        /// crop box using the scales and inverted matrix of the latest render.
+        /// crop box using the scales and inverted matrix of the latest conversion to the tool.
         /// </summary>
         private Func<System.Windows.Rect, Rect> cropToolRectToPageCropBox;
+
+        /// <summary>
+        /// True while a canvas resize is moving the crop tool; the tool's change notifications are
+        /// then a result of the layout and not an edit by the user.
+        /// </summary>
+        private bool isRefitting;
 
         private LimitedCropTool CropTool { get; } = new LimitedCropTool(new PdfExtraCropAdorner());
 
@@ -82,8 +90,19 @@
 
             // Each crop-tool change is converted back to PDF coordinates and stored in
             // CurrentPdfCropRect, which reaches the bound source; the converter is only assigned
-            // once a render has started.
-            CropTool.CropRectangleChanged += (_, _) => { CurrentPdfCropRect = cropToolRectToPageCropBox(CropTool.CropRect); };
+            // once a render has started. Changes made while refitting are not stored, so rounding
+            // in the conversions cannot shift the crop box when the window is resized.
+            CropTool.CropRectangleChanged += (_, _) =>
+            {
+                if (isRefitting)
+                {
+                    return;
+                }
+
+                CurrentPdfCropRect = cropToolRectToPageCropBox(CropTool.CropRect);
+            };
+
+            PagePreviewCanvas.SizeChanged += OnPreviewCanvasSizeChanged;
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -261,7 +280,8 @@
         {
             var lowerLeft = cropBox.LowerLeft * transformMatrix;
             var upperRight = cropBox.UpperRight * transformMatrix;
-            // The panel size was set by the Arange call made before this render began.
+            // The panel size was set by the latest Arange call, made either for a page load or for
+            // a canvas resize, so the scales are computed anew on every conversion.
             var cropToolScaleWidth = CropPreviewPanel.Width / pageWidth;
             var cropToolScaleHeight = CropPreviewPanel.Height / pageHeight;
 
@@ -303,6 +323,38 @@
             }
 
             previewTask = null;
+        }
+
+        /// <summary>
+        /// Fits the paper to the new canvas size and places the crop tool over the same part of
+        /// the page as before. The rendered bitmap is kept and only displayed at another size.
+        /// </summary>
+        private void OnPreviewCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // No page has begun loading yet, so there is nothing to fit.
+            if (updateCropToolCropRect == null)
+            {
+                return;
+            }
+
+            // A canvas without area would make the conversion scales 0, and the way back to PDF
+            // coordinates divides by them. The last layout stays until the canvas has a size again.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            isRefitting = true;
+            try
+            {
+                // The conversion reads the panel size, so the layout has to come first.
+                Arange();
+                updateCropToolCropRect(CurrentPdfCropRect);
+            }
+            finally
+            {
+                isRefitting = false;
+            }
         }
 
         private void Arange()
